The main scene always comes out the same: two heroes, three levels, and only hero 0, level 0 and the free ball unlocked. Anyone who wants to look at the hero, level or ball selection screens with several unlocked entries, or with more entries than fit on one page, first has to earn stars. There is also no way to build the scene with a different number of heroes or levels. The scene should offer a few simple options for this, read on every build. With the options left alone, it must build exactly the scene it builds today.

Build makes everything the scene needs in one fixed pass, and the amount of content is written straight into it. The level loop is bounded by a literal 3 and allocates a Levels array of 3. The hero list at the very end is the literal pair NewHero(0, 0) and NewHero(1, 3). Unlocking is decided in three separate places. NewHero sets unlocked to i == 0. NewBall sets it to stars == 0. The level loop sets it to i == 0 again. None of these can be influenced from outside.

Because of this, every session built from "main" starts from the same locked state. The selection screens get their content from the containers and icon prefab wired onto UI, and they probably show locked entries differently from unlocked ones, using lockSprite, the unlock backgrounds and the stars-required texts. Trying out the unlocked look of hero 1, levels 1 and 2, or the ball asking −1 means collecting stars in play first. Paging through the scrollers with more than a handful of entries is impossible, because the counts never change.

The session registers the builder as a bare method group, builders["main"] = MainScene.Build. I can't add parameters to Build without breaking that assignment, and a second entry point would need the session to register it. So the options have to be state that Build reads. The file already keeps one piece of static state, canvas, which Build replaces on each run. Static fields next to it fit the file's existing pattern. A session can set them before calling the builder, and Build reads them afresh every time.

I'll add three options. The first is a hero count, defaulting to 2. The second is a level count, defaulting to 3. The third is an unlock-all flag, off by default. The defaults must give back exactly today's scene, so each generalised rule has to reproduce the current literals. Hero i asks for 3 × i stars, which gives 0 and 3 for the default two heroes, matching NewHero(0, 0) and NewHero(1, 3). Level i already asks for 2 × i, so only its bound changes. The heroes are still created in index order at the same point, after Data, so the comment about their powers waking last stays true.

The ball list is the awkward part, and I deliberately leave it fixed. The third ball uses the sprite "heroName1" and asks for −1 stars, and the comment above it says the last ball belongs to the second hero. That ball is probably unlocked through the second hero rather than through stars. Turning the balls into a count would mean inventing a rule for which ball belongs to which hero. The dependency does constrain the hero count, though. A scene with one hero would have a ball pointing at a hero that does not exist. So any hero count below 2 builds two heroes. For levels the only sensible floor is one level, since a Levels array of zero probably leaves Level and Data with nothing to select. I clamp with plain ternaries rather than throwing, because the file has no error handling anywhere and a builder that quietly gives a usable scene suits how it is used.

The unlock flag goes into all three places that decide unlocked: unlockAll || i == 0 for heroes and levels, and unlockAll || stars == 0 for balls. The stars values themselves stay the same, so the stars-required texts still carry their numbers, and only the starting lock state moves. Saved progress read by Data may well override these flags later. That still has to be checked, but it does not affect what the builder hands over.

The options are static, so they outlive a Build. If one session turns on unlockAll, the next build of "main" in the same process still sees it. So a reset that restores 2, 3 and false belongs with the options. Otherwise one test's settings would silently leak into the next. I'll keep the defaults written twice, in the initialisers and in the reset, rather than adding constants. Three small literals right next to each other are easy to keep in step.

Worked examples with the present lines: building "main" always gives hero.heroes of length 2, with starsRequired 0 and 3 and unlocked true and false. level.levels has length 3, with starsRequired 0, 2 and 4 and unlocked true, false and false. The balls are unlocked, locked and locked. With the new lines and the options untouched, those values come out identical.

Now set heroCount to 3, levelCount to 5 and unlockAll to true. The heroes ask for 0, 3 and 6 stars, and all three start unlocked. A third HeroPowers root named "heroPowers2" is made, with its own three power handlers, and its sprites are "hero2", "newPos2", "heroName2" and so on. The levels are level0 to level4 under Level, each with an inactive weather child, asking 0, 2, 4, 6 and 8 stars, all unlocked. The ball asking −1 starts unlocked as well. Setting heroCount to 0 still builds heroes 0 and 1, and setting levelCount to −4 builds just level0.

Several comments become false or incomplete and need mending. NewHero's comment says only hero 0 starts unlocked whatever stars says. NewBall's comment says ball 2 starts locked. The level loop's comment says there are three levels and only level 0 starts unlocked. The note at the hero list should say how the stars are spread and why there are never fewer than two heroes. The file's opening comment describes what Build wires, so it should mention that a few options now shape the result.

Some things stay as they are on purpose. The three game backgrounds in RandomBG are not tied to the level count in these lines. Their comment only says that they start inactive and that the first active one is reported, so I leave them at three. Sprite names for new heroes and levels follow the existing "name + index" pattern, so the session's report can still tell them apart. The icon prefab and the scrollers are shared and need no change.

A test should pin down three things. First, a default Build still gives the exact hero, level and ball unlock states and star requirements listed above. Second, with unlockAll set, every entry in hero.heroes, level.levels and the Ball list reports unlocked. Third, the counts are honoured and clamped: three heroes give a length-3 array with stars 0, 3 and 6, a level count of 0 gives one level, and a hero count of 1 gives two heroes. It should also check that calling the reset and building again brings back the default scene. That guards against state left behind between sessions.

@@ -6,6 +6,8 @@
  * wires everything in one pass: camera and canvas first, since CG falls back to the static canvas,
  * then the screens, the world, the managers and finally the hero list. Sprites and clips carry
  * only names, and the session's report prints those names.
+ * A few static options, read again on every Build, set how many heroes and levels it makes and
+ * whether everything starts unlocked; left at their defaults they give the scene described here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,35 @@
     /// it on each Build, so groups always go under the canvas of the current build.
     /// </summary>
     static Transform canvas;
+
+    /// <summary>
+    /// How many heroes Build makes; hero i asks for 3 × i stars. Values below 2 build two heroes,
+    /// because the last ball belongs to the second hero. The default is 2.
+    /// </summary>
+    internal static int heroCount = 2;
+
+    /// <summary>
+    /// How many levels Build makes; level i asks for 2 × i stars and has its own LevelInfo and
+    /// weather child. Values below 1 build one level. The default is 3.
+    /// </summary>
+    internal static int levelCount = 3;
+
+    /// <summary>
+    /// When set, every hero, level and ball starts unlocked, whatever stars it asks for, so the
+    /// selection screens can be tried without earning stars first. Off by default.
+    /// </summary>
+    internal static bool unlockAll;
+
+    /// <summary>
+    /// Puts the options back to their defaults. They are static, so they outlive a Build; a
+    /// session that changes them should call this once it is done.
+    /// </summary>
+    internal static void ResetOptions()
+    {
+        heroCount = 2;
+        levelCount = 3;
+        unlockAll = false;
+    }
 
     /// <summary>
     /// The object is parented before its position is set, so x and y are world coordinates, not
@@ -207,7 +238,8 @@
 
     static Heroes NewHero(int i, int stars)
     {
-        // Only hero 0 starts unlocked, whatever stars says; hero 1 asks for 3. The small power
+        // Only hero 0 starts unlocked, whatever stars says, unless unlockAll is set; Build asks
+        // 3 × i stars of hero i, so hero 1 asks for 3. The small power
         // gets three animators and the medium two, the same numbers set in numSmallPowerTargets
         // and numMediumPowerTargetLines. Both heroes share the "heroLock" sprite; their other
         // sprites are numbered by index.
@@ -222,7 +254,7 @@
         return new Heroes
         {
             heroPowers = hp, newPosSprite = Sp("newPos" + i), sprite = Sp("hero" + i), lockSprite = Sp("heroLock"),
-            unlocked = i == 0, starsRequired = stars, name = Sp("heroName" + i), powerUpMenuSprite = Sp("powers" + i),
+            unlocked = unlockAll || i == 0, starsRequired = stars, name = Sp("heroName" + i), powerUpMenuSprite = Sp("powers" + i),
             powerUpInfoSprite = Sp("powersInfo" + i), powerSprite1 = Sp("smallPower" + i),
             powerSprite2 = Sp("mediumPower" + i), powerSprite3 = Sp("largePower" + i)
         };
@@ -230,12 +262,13 @@
 
     static Balls NewBall(int i, int stars, string name)
     {
-        // A ball starts unlocked only when it asks for 0 stars. With Build's calls, ball 0 is
-        // free, ball 1 needs 2, and ball 2, asking −1, starts locked. The trail colour is (1, i/2,
-        // 0): i = 0 gives (1, 0, 0), i = 1 gives (1, 0.5, 0) and i = 2 gives (1, 1, 0).
+        // A ball starts unlocked only when it asks for 0 stars, or when unlockAll is set. With
+        // Build's calls and unlockAll off, ball 0 is free, ball 1 needs 2, and ball 2, asking −1,
+        // starts locked. The trail colour is (1, i/2, 0): i = 0 gives (1, 0, 0), i = 1 gives
+        // (1, 0.5, 0) and i = 2 gives (1, 1, 0).
         return new Balls
         {
-            nameSprite = Sp(name), starsRequired = stars, unlocked = stars == 0, sprite = Sp("ball" + i),
+            nameSprite = Sp(name), starsRequired = stars, unlocked = unlockAll || stars == 0, sprite = Sp("ball" + i),
             lockSprite = Sp("ballLock"), trailColor = new Color(1, i / 2f, 0)
         };
     }
@@ -509,11 +542,13 @@
 
         // Levels, each with its own objects, hidden until chosen
         Level level = C<Level>("Level");
-        // There are three levels. starsRequired is 2 × i, so 0, 2 and 4, but only level 0 starts
-        // unlocked. Each LevelInfo is deactivated right after creation, and its weather child is
+        // There are levelCount levels, three by default and never fewer than one. starsRequired is
+        // 2 × i, so 0, 2 and 4 by default, but only level 0 starts unlocked unless unlockAll is
+        // set. Each LevelInfo is deactivated right after creation, and its weather child is
         // created inactive too.
-        level.levels = new Levels[3];
-        for (int i = 0; i < 3; i++)
+        int levels = levelCount < 1 ? 1 : levelCount;
+        level.levels = new Levels[levels];
+        for (int i = 0; i < levels; i++)
         {
             LevelInfo info = C<LevelInfo>("level" + i, level.transform);
             info.gameObject.SetActive(false);
@@ -521,7 +556,7 @@
             level.levels[i] = new Levels
             {
                 sprite = Sp("level" + i), lockSprite = Sp("levelLock"), nameSprite = Sp("levelName" + i),
-                unlocked = i == 0, starsRequired = 2 * i, levelInfo = info
+                unlocked = unlockAll || i == 0, starsRequired = 2 * i, levelInfo = info
             };
         }
 
@@ -587,7 +622,11 @@
         data.levelScroller = Scroller<LevelScroller>(data.transform, ui.levelSelectionContainer, ui.levelSelectionDotContainer);
         data.ballScroller = Scroller<BallScroller>(data.transform, ui.ballSelectionContainer, ui.ballSelectionDotContainer);
 
-        // The heroes' powers wake last, after Data has chosen the hero
-        hero.heroes = new Heroes[] { NewHero(0, 0), NewHero(1, 3) };
+        // The heroes' powers wake last, after Data has chosen the hero. Hero i asks for 3 × i
+        // stars, so the default two heroes ask for 0 and 3. There are never fewer than two,
+        // because the last ball belongs to the second hero.
+        int heroes = heroCount < 2 ? 2 : heroCount;
+        hero.heroes = new Heroes[heroes];
+        for (int i = 0; i < heroes; i++) hero.heroes[i] = NewHero(i, 3 * i);
     }
 }
